In the scene builders, every child object is placed by repeating its parent's world coordinates. LanternLight, for example, is given (1, 1.2, 0) just to sit 0.1 above a lantern at (1, 1.1, 0). Cupboard slots, door leaves and their link points, particle emitters and the tutorial's trigger zones all work the same way. Moving any parent means recomputing every point under it by hand, and the numbers hide what they mean.

Children should be placed by their offset from their parent, while every object ends up exactly where it stands today.

Today `Make` sets the parent first and then assigns `position` and `rotation` as world values. The comment above those lines says this outright: every coordinate passed to `Make` is a world coordinate, even for a child. The file then pays for that choice throughout. A child's numbers are its parent's numbers plus a small difference that the reader has to subtract back out. `Mirror` is given the same three values as `RightHand`. `AmuletSlots` repeats the altar's height. The tutorial's zones are written as (0, 1, 3) and (3, 1, 3) under a `TutoManager` standing at (5.4, 1, 8), so it takes a subtraction to see they lie five metres south of it. Several comments exist only to explain that arithmetic, such as the note that the child's root is at the origin "so these world points equal local ones".

The weakness is maintenance. If someone moves `Cupboard` a metre, its door, anim point and hidden point stay behind unless all three are edited in step. The same holds for `DoubleDoor`'s leaves and their `In`/`Out` points, the portal's emitter, the well's and the old mirror's effects, and the girl's camera target. It also hides the structure. The two house cupboards are identical furniture, yet their calls share no x values.

The wanted behaviour is that a root keeps world coordinates and a child takes an offset from its parent. I get that inside `Make`. When there is no parent, it assigns `position` as now. When there is one, it assigns `localPosition`. The file already writes `localPosition` on children in `Stride.Step`, so the transform supports it. The engine probably derives the world point from the parent's position and turn plus the local offset, as Unity does. That is worth confirming with a test rather than assuming.

Rotation needs a separate decision. I keep `rotation = Quaternion.Euler(0, yaw, 0)` as a world heading for roots and children alike. Two reasons drive this. First, every yaw passed in the file is a world heading today, and reinterpreting those as local turns would change objects nobody asked to change. Second, the only turned parent among the builders is `GapGirl` at yaw 90. Its children, `CamTarget` and `GapGirlFX`, are created with yaw 0 and so face north. Under local rotation they would face east. With the heading kept in world terms, they stay as they are.

Their offsets lie straight up, (0, 1.5, 0) and (0, 1, 0), so her turn does not move them either. Offsets therefore run along the parent's own axes while headings stay in world terms. `Make`'s comment and the file's header comment have to say exactly that, because both currently state the opposite.

Calls with no coordinates and a parent change meaning too: they now mean "at the parent" rather than "at the world origin". I checked what those calls hang under. `Label`, `Picture` and `Clickable` hang under the HUD, canvases or labels, all made at the origin. `Door`'s "Doors" and name+"s" chain also starts at the origin. So do the sound groups and the dialog panel. For all of these, local zero and world zero coincide, and nothing moves.

Children whose parent stands at the origin also keep their numbers unchanged. That covers the feet, the monster's camera, fov, head and hand, `Points`' children, and the door under `Door`. It also covers `PepitoCamera` at (0, 1.1, 0). These calls need no rewriting.

The calls that do change get rewritten as offsets, derived from the current world values. `RightHand` under the camera at height 1.1 becomes (0.2, -0.2, 0.45). `Mirror` becomes the bare call. `MirrorFX` becomes (0, 0, 0.15), which says directly what the old comment had to explain. `LanternLight` becomes (0, 0.1, 0). `AmuletSlots` becomes (-0.5, 0, 0) and each slot (0, 0, -0.4 + i·0.2). `AltarFX` and `PortalFX` become (0, 1, 0). `Portal` and `WellFX` become bare calls. `OldMirrorFX` becomes (0, 0, 0.1).

In `DoubleDoor`, the leaves container becomes a bare call. Each leaf is at (side, 1, 0) or (0, 1, side), depending on `alongX`. Its link points are 0.6 to either side across the door and 1 below the leaf. That removes the `lx`/`lz` bookkeeping entirely. For RoomDoor at (0, 3) with `alongX`, the leaves land at x -0.5 and 0.5, and the link points at z 2.4 and 3.6, as before.

`Cupboard` currently takes the door and the two points as world coordinates and passes them through. I change its arguments to offsets from the cupboard. Its `doors` container becomes a bare call, and the body otherwise reads the same. The method is private to the builders, so only its three call sites move with it.

In the house, both cupboards now read (0, -0.5) for the door, (0, 0, -1.2) for the anim point and (0, 0, 0.1) for the hidden point. Cupboard at (-2, 8) therefore still gets its door at z 7.5, anim point at z 6.8 and hidden point at z 8.1. The tutorial's cupboard at (5.5, 3) takes (-0.7, 0), (-1.1, 0, 0) and (-0.1, 0, 0), giving 4.8, 4.4 and 5.4 on x as its comment states. The cupboard root itself is never turned, so these offsets run along world axes. The tutorial zones become (-5.4, 0, -5), (-2.4, 0, -5) and (0, 0, 2) from `TutoManager`, which give back (0, 1, 3), (3, 1, 3) and (5.4, 1, 10).

There is one subtle edge. World points now come from a float sum instead of a literal. Some sums land on the same float as before: 1.1f + 0.1f rounds to 1.2f, and 5.4f − 2.4f is exactly 3. Others may differ in the last bit. 1.1f − 0.2f probably rounds one step above 0.9f for the hand, and 8 − 1.2f sits on a rounding tie for the cupboard's anim point. Anything comparing positions should use a small tolerance. That is also how a test should be written here.

The test I want builds scenes 1 and 2 and compares every named object's world position and heading with the values the present builders produce, within that tolerance. Spot checks would cover `Mirror` at (0.2, 0.9, 0.45), `CupboardAnimPos` at (-2, 0, 6.8) facing north, `TutoCupboardHiddenPos` at (5.4, 0, 3) facing 270, `RoomDoor2ROut` at (3.6, 0, 7), and `GapGirlFX` at (-4.5, 1, 0) with yaw 0. A second case should move a parent after building and check that its children follow, which is the point of the change.

I also considered a separate helper for children, leaving `Make` as it is. That would keep two placement rules alive side by side. The file's comments already struggle to explain one rule, and every child call would have to pick the right function. Folding the rule into `Make`'s parent argument means anything with a parent is relative and anything without one is absolute, with no third case.

All comments that describe coordinates as world values need rewording to match the new meaning. That includes the header, `Make`, the child prefab's hand, `DoubleDoor`, `Cupboard`'s summary, the altar slots, and the tutorial cupboard and zones. The numbers those comments quote as world positions stay true.

@@ -1,6 +1,8 @@
 // The host's scenes, built in code with the fewest objects that let each job run, wired the way the
 // scripts read them; the project's settings (input axes, layers, shaders); and the prefabs. Art and
-// sounds are blank placeholders that carry a name. Positions are world positions: x east, z north.
+// sounds are blank placeholders that carry a name. A root's position is a world position and a
+// child's is an offset from its parent along the parent's own axes (x east, z north while the parent
+// is unturned). Every turn is a world heading.
 using System;
 using System.IO;
 using System.Reflection;
@@ -51,13 +53,14 @@
         // The tag and layer go in through the initializer, so both are set before any component is
         // added.
         var go = new GameObject(name) { tag = tag, layer = layer };
-        // Position and rotation are assigned as world values after parenting, so every coordinate
-        // passed to Make is a world coordinate, even for a child. For example, LanternLight at (1,
-        // 1.2, 0) sits 0.1 above its Lantern at (1, 1.1, 0).
+        // A root's coordinates are world coordinates. A child's are an offset from its parent,
+        // along the parent's own axes, so moving a parent carries its children along. For example,
+        // LanternLight at (0, 0.1, 0) sits 0.1 above its Lantern at (1, 1.1, 0).
         go.transform.parent = parent;
-        go.transform.position = new Vector3(x, y, z);
-        // Only a turn about the vertical axis is possible: yaw 90 faces east (+x), 180 faces south
-        // and -90 faces west.
+        if (parent == null) go.transform.position = new Vector3(x, y, z);
+        else go.transform.localPosition = new Vector3(x, y, z);
+        // The turn is a world heading for roots and children alike. Only a turn about the vertical
+        // axis is possible: yaw 90 faces east (+x), 180 faces south and -90 faces west.
         go.transform.rotation = Quaternion.Euler(0, yaw, 0);
         return go;
     }
@@ -260,12 +263,12 @@
         var camera = Make("PepitoCamera", root.transform, 0, 1.1f, 0, 0, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<EnableCameraDepthInForward>();
-        // The root is at the origin here, so these world points equal local ones. Mirror is given
-        // the same point as RightHand, so it lands exactly in the hand, 0.2 below the eye at 1.1.
-        // MirrorFX is placed 0.15 further forward.
-        var hand = Make("RightHand", camera.transform, 0.2f, 0.9f, 0.45f);
-        var mirror = Make("Mirror", hand.transform, 0.2f, 0.9f, 0.45f);
-        var fx = Make("MirrorFX", mirror.transform, 0.2f, 0.9f, 0.6f);
+        // Each point is an offset from the one before: RightHand sits 0.2 right of the eye at 1.1,
+        // 0.2 below it and 0.45 forward. Mirror lies exactly in the hand, and MirrorFX is placed
+        // 0.15 further forward.
+        var hand = Make("RightHand", camera.transform, 0.2f, -0.2f, 0.45f);
+        var mirror = Make("Mirror", hand.transform);
+        var fx = Make("MirrorFX", mirror.transform, 0, 0, 0.15f);
         fx.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         Add<ItemClass>(mirror, "ItemCategory", ItemClass.eItemCategory.Mirror, "goFX", fx);
         // Index 0 holds the left foot (side -0.1) and index 1 the right.
@@ -359,8 +362,10 @@
         animator.AddState("Idle", null);
         // Die fires four events at 0.5, 1, 2 and 3: Growl, Particle, Agony, Dead.
         animator.AddState("Die", null, (0.5f, "Growl"), (1f, "Particle"), (2f, "Agony"), (3f, "Dead"));
-        Make("CamTarget", ennemy.transform, -4.5f, 1.5f, 0, 0, "CamTarget");
-        Add<DeadAi_Script>(ennemy, "ParticleSystem", Make("GapGirlFX", ennemy.transform, -4.5f, 1, 0).AddComponent<ParticleSystem>(),
+        // CamTarget and GapGirlFX stand straight above her root, so her turn does not move them,
+        // and their yaw 0 keeps them facing north.
+        Make("CamTarget", ennemy.transform, 0, 1.5f, 0, 0, "CamTarget");
+        Add<DeadAi_Script>(ennemy, "ParticleSystem", Make("GapGirlFX", ennemy.transform, 0, 1, 0).AddComponent<ParticleSystem>(),
             "EndSound", Clip("End"), "AgonySound", Clip("Agony"), "AC_Woosh", Clip("Woosh"));
         return ennemy;
     }
@@ -404,35 +409,38 @@
 
     static DoorScript_2 DoubleDoor(string name, float x, float z, bool alongX)
     {
-        // The leaves sit 0.5 to each side along the door's axis. RoomDoor at (0, 3) with alongX
-        // gives leaves at x -0.5 and 0.5, with link points at z 2.4 and 3.6. RoomDoor2 at (3, 6.5)
-        // gives leaves at z 6 and 7, with link points at x 2.4 and 3.6.
+        // The leaves sit 0.5 to each side along the door's axis, 1 up, and each leaf's link points
+        // lie 0.6 to either side across it, 1 below the leaf at floor level. RoomDoor at (0, 3) with
+        // alongX gives leaves at x -0.5 and 0.5, with link points at z 2.4 and 3.6. RoomDoor2 at
+        // (3, 6.5) gives leaves at z 6 and 7, with link points at x 2.4 and 3.6.
         var door = Make(name, null, x, 0, z);
-        var leaves = Make(name + "Leaves", door.transform, x, 0, z);
+        var leaves = Make(name + "Leaves", door.transform);
         var animators = new Animator[2];
         for (int i = 0; i < 2; i++)
         {
-            float side = i == 0 ? -0.5f : 0.5f, lx = alongX ? x + side : x, lz = alongX ? z : z + side;
-            var leaf = Make(name + (i == 0 ? "L" : "R"), leaves.transform, lx, 1, lz, 0, "Doors", Usable);
+            float side = i == 0 ? -0.5f : 0.5f;
+            var leaf = Make(name + (i == 0 ? "L" : "R"), leaves.transform, alongX ? side : 0, 1, alongX ? 0 : side, 0, "Doors", Usable);
             Box(leaf, alongX ? 1 : 0.1f, 2, alongX ? 0.1f : 1);
             animators[i] = leaf.AddComponent<Animator>();
             leaf.AddComponent<AudioSource>();
-            Add<OffMeshLink>(leaf, "startTransform", Make(leaf.name + "In", leaf.transform, alongX ? lx : x - 0.6f, 0, alongX ? z - 0.6f : lz).transform,
-                "endTransform", Make(leaf.name + "Out", leaf.transform, alongX ? lx : x + 0.6f, 0, alongX ? z + 0.6f : lz).transform);
+            Add<OffMeshLink>(leaf, "startTransform", Make(leaf.name + "In", leaf.transform, alongX ? 0 : -0.6f, -1, alongX ? -0.6f : 0).transform,
+                "endTransform", Make(leaf.name + "Out", leaf.transform, alongX ? 0 : 0.6f, -1, alongX ? 0.6f : 0).transform);
         }
         // Door1 receives the left leaf's animator (index 0) and Door2 the right one.
         return Add<DoorScript_2>(door, "Door1", animators[0], "Door2", animators[1], "OpeningSound", Clip("DoorOpen"), "CloseSound", Clip("DoorClose"));
     }
 
     /// <summary>
-    /// At yaw 0 or 180 the door panel is wide on x, otherwise on z. The hidden point is turned a
-    /// half circle from the anim point. For Cupboard at (-2, 8), the anim point is at z 6.8, in
-    /// front of the door at 7.5, and the hidden point at 8.1, behind it.
+    /// At yaw 0 or 180 the door panel is wide on x, otherwise on z. The door (doorX, doorZ) and
+    /// the anim and hidden points are offsets from the cupboard, which itself is never turned. The
+    /// hidden point is turned a half circle from the anim point. For Cupboard at (-2, 8), the door
+    /// 0.5 south stands at z 7.5, the anim point 1.2 south at z 6.8 is in front of it, and the
+    /// hidden point 0.1 north at z 8.1 is behind it.
     /// </summary>
     static HidingSpot_Script Cupboard(string name, float x, float z, float doorX, float doorZ, float yaw, Vector3 anim, Vector3 hidden)
     {
         var cupboard = Make(name, null, x, 0, z);
-        var doors = Make(name + "Doors", cupboard.transform, x, 0, z);
+        var doors = Make(name + "Doors", cupboard.transform);
         var door = Make(name + "Door", doors.transform, doorX, 1, doorZ, 0, "HidingSpotDoor", Usable);
         Box(door, yaw == 0 || yaw == 180 ? 0.8f : 0.1f, 2, yaw == 0 || yaw == 180 ? 0.1f : 0.8f);
         return Add<HidingSpot_Script>(cupboard, "Doors", new[] { door.AddComponent<Animator>() },
@@ -495,7 +503,7 @@
         Box(lantern, 0.3f, 0.3f, 0.3f);
         Add<Rigidbody>(lantern, "isKinematic", true);
         lantern.AddComponent<MeshRenderer>().sharedMaterial = Mat("LanternOn", new Color(1, 0.9f, 0.6f));
-        Make("LanternLight", lantern.transform, 1, 1.2f, 0).AddComponent<Light>();
+        Make("LanternLight", lantern.transform, 0, 0.1f, 0).AddComponent<Light>();
         Add<ItemClass>(lantern, "ItemCategory", ItemClass.eItemCategory.Lantern, "NoiseArea", NoisePrefab(), "fNoisePower", 6f);
 
         // The AnimationManager rides on the HallDoor object, and its Activate is what EventSlam
@@ -507,19 +515,20 @@
         // on its south edge at z 3 and RoomDoor2 on its east edge at x 3.
         Box(room, 6, 2, 7, true);
         Add<RoomManager_Script>(room, "Doors", new[] { DoubleDoor("RoomDoor", 0, 3, true), DoubleDoor("RoomDoor2", 3, 6.5f, false) },
-            "HidingSpots", new[] { Cupboard("Cupboard", -2, 8, -2, 7.5f, 0, new Vector3(-2, 0, 6.8f), new Vector3(-2, 0, 8.1f)),
-                Cupboard("Cupboard2", 2, 8, 2, 7.5f, 0, new Vector3(2, 0, 6.8f), new Vector3(2, 0, 8.1f)) });
+            "HidingSpots", new[] { Cupboard("Cupboard", -2, 8, 0, -0.5f, 0, new Vector3(0, 0, -1.2f), new Vector3(0, 0, 0.1f)),
+                Cupboard("Cupboard2", 2, 8, 0, -0.5f, 0, new Vector3(0, 0, -1.2f), new Vector3(0, 0, 0.1f)) });
 
         var altar = Make("Altar", null, -2.5f, 1, 0);
         Box(altar, 1.5f, 2, 2, true);
-        var slots = Make("AmuletSlots", altar.transform, -3, 1, 0);
+        // The slots hang 0.5 west of the altar's centre, at x -3.
+        var slots = Make("AmuletSlots", altar.transform, -0.5f, 0, 0);
         // Five slots are spaced 0.2 apart, at z -0.4, -0.2, 0, 0.2 and 0.4.
-        for (int i = 0; i < 5; i++) Make("Slot" + i, slots.transform, -3, 1, -0.4f + i * 0.2f);
+        for (int i = 0; i < 5; i++) Make("Slot" + i, slots.transform, 0, 0, -0.4f + i * 0.2f);
         Add<Altar>(altar, "AmuletSlots", slots.transform);
         var flash = Picture("ScreenFlash", menu.BlackScreen.transform.parent, Color.clear);
         Add<Win_Script>(Make("AltarMirror", null, -3.5f, 1.5f, 0), "TextEnd", Art("TheEnd"), "Ennemy", EnnemyPrefab(),
             "PosPlayer", Make("EndPos", null, -2, 0, 0, -90).transform, "ScreenFlash", flash,
-            "EmitterAltar", Make("AltarFX", altar.transform, -2.5f, 2, 0).AddComponent<ParticleSystem>());
+            "EmitterAltar", Make("AltarFX", altar.transform, 0, 1, 0).AddComponent<ParticleSystem>());
         // The counts 2 of 3, 1 of 2 and 2 of 3 positions add up to five amulets, as many as the
         // altar has slots.
         Add<AmuletSpawner_Script>(Make("AmuletSpawner"), "AmuletPrefab", AmuletPrefab(),
@@ -532,8 +541,8 @@
             "endTransform", Make("WallJumpEnd", null, -2, 0, -5).transform);
         // The portal is a child of its link object. The link runs from z -8 to z -13 at x 2.
         var portalLink = Make("PortalLink", null, 2, 0, -10);
-        var portal = Make("Portal", portalLink.transform, 2, 0, -10);
-        Add<PortalScript>(portal, "emitter", Make("PortalFX", portal.transform, 2, 1, -10).AddComponent<ParticleSystem>());
+        var portal = Make("Portal", portalLink.transform);
+        Add<PortalScript>(portal, "emitter", Make("PortalFX", portal.transform, 0, 1, 0).AddComponent<ParticleSystem>());
         Add<OffMeshLink>(portalLink, "startTransform", Make("PortalStart", null, 2, 0, -8).transform, "endTransform", Make("PortalEnd", null, 2, 0, -13).transform);
         // The void floor spans z -35 to -15 and meets the Sand floor's south edge.
         Make("TheVoid", null, 0, 0, -30, 0, "TheVoid");
@@ -566,7 +575,7 @@
         var well = Make("Well", null, -6, 1, 0);
         Box(well, 2, 2, 2, true);
         well.AddComponent<AudioSource>().clip = Clip("Well");
-        Add<wellsound>(well, "PS", Make("WellFX", well.transform, -6, 1, 0).AddComponent<ParticleSystem>());
+        Add<wellsound>(well, "PS", Make("WellFX", well.transform).AddComponent<ParticleSystem>());
         // The three thunder points stand 20 from the centre, at height 10.
         Add<StormManager_Script>(Make("Storm"), "MinDelta", 3, "DeltaTimer", 2, "ThunderSound", Clip("Thunder"), "Lightning", Lamp("StormLightning", 0, 20, 0),
             "ThunderPositions", Points("Thunder", new Vector3(0, 10, 20), new Vector3(20, 10, 0), new Vector3(-20, 10, 0)));
@@ -584,7 +593,7 @@
         Shape("Angel", -5, 1, 5).gameObject.AddComponent<WeepingAngelScript>();
         Shape("Watcher", 0, 1, 20).gameObject.AddComponent<TestVisible>();
         var oldMirror = Make("OldMirror", null, -5, 1.5f, -2);
-        Add<MirrorScript>(oldMirror, "goMirrorFX", Make("OldMirrorFX", oldMirror.transform, -5, 1.5f, -1.9f));
+        Add<MirrorScript>(oldMirror, "goMirrorFX", Make("OldMirrorFX", oldMirror.transform, 0, 0, 0.1f));
         var wheel = Make("Wheel", null, 8, 1, -2);
         // The wheel's Rigidbody has gravity off.
         Add<Rigidbody>(wheel, "useGravity", false);
@@ -620,13 +629,15 @@
         bibiche.GetComponent<AI_Controller>().enabled = false;
         var amulet = UnityEngine.Object.Instantiate(AmuletPrefab(), new Vector3(5.45f, 1.1f, 4.1f), Quaternion.identity);
         amulet.name = "amulette2";
-        // At yaw 90 the cupboard door is a panel 0.8 long on z. The anim point at x 4.4 is west of
-        // the door at 4.8, and the hidden point at 5.4 is east of it, facing 270.
-        Cupboard("TutoCupboard", 5.5f, 3, 4.8f, 3, 90, new Vector3(4.4f, 0, 3), new Vector3(5.4f, 0, 3));
+        // At yaw 90 the cupboard door is a panel 0.8 long on z, 0.7 west of the cupboard at x 4.8.
+        // The anim point 1.1 west, at x 4.4, is west of the door, and the hidden point 0.1 west, at
+        // x 5.4, is east of it, facing 270.
+        Cupboard("TutoCupboard", 5.5f, 3, -0.7f, 0, 90, new Vector3(-1.1f, 0, 0), new Vector3(-0.1f, 0, 0));
         var tuto = Make("TutoManager", null, 5.4f, 1, 8);
         Box(tuto, 2, 2, 1, true);
-        // Each of the three zones is a TriggerZone_2 child of TutoManager, 2 wide and 0.5 deep.
-        foreach (var zone in new[] { new Vector3(0, 1, 3), new Vector3(3, 1, 3), new Vector3(5.4f, 1, 10) })
+        // Each of the three zones is a TriggerZone_2 child of TutoManager, 2 wide and 0.5 deep. Their
+        // offsets from TutoManager at (5.4, 1, 8) put them at (0, 1, 3), (3, 1, 3) and (5.4, 1, 10).
+        foreach (var zone in new[] { new Vector3(-5.4f, 0, -5), new Vector3(-2.4f, 0, -5), new Vector3(0, 0, 2) })
         {
             var trigger = Make("TutoZone", tuto.transform, zone.x, zone.y, zone.z);
             Box(trigger, 2, 2, 0.5f, true);
